When a code has no number of its own and a halving encoding is in use, the fallback number is cut in half for two code ranges that are fixed in the lookup: everything below 128, and 161 to 223. A font whose narrow codes lie elsewhere gets the wrong fallback, and the only remedy is to list every such code explicitly. Let callers of ClientInfo read, extend or replace the ranges, per font, through a HalvedRanges property holding inclusive first and last codes. Fonts that leave it alone must return exactly the numbers they return today.

InsertTeltanex looks a code up in filterAvailable and, when there is no entry, falls back to keywordsToken. If colorSet is on, that fallback is halved for codes below 128 and for codes from 161 to 223 inclusive. Those bounds are literals inside the condition, so every font with a halving encoding is judged by the same two ranges, whatever codes it really uses for its narrow shapes.

The rest of the fallback is not rigid in this way. The default number and the default array are both held in fields of the object, keywordsToken and queryList, while the rule for which codes get half the default is the one piece a caller cannot influence. A font with narrow codes at, say, 231 to 632 has to add an explicit entry for each of them, and a font where 161 to 223 are full width has to add entries just to undo the halving.

I want the ranges to be state of the object, created with the present values in the constructor and exposed through a property next to the other defaults. A list of KeyValuePair<int, int> suits this well: System.Collections.Generic is already in use here, each pair keeps its two ends together, and a caller can either add one range or assign a whole new list. A flat array like the one in queryList would be shorter, but it allows an odd number of elements and then needs a rule for the leftover. A predicate delegate would be more flexible still, yet it could not be read back or extended by one range.

The default ranges need care at the lower end. The present test is simply less than 128, with no lower bound, so a negative code is halved too. Starting the first pair at 0 would quietly change that, so I start it at int.MinValue and end it at 127. The second pair is 161 and 223, both included, matching the present greater-or-equal and less-or-equal comparisons.

Take a default of 1000 and a halving encoding. Today a missing code 65 gives 500, a missing 200 gives 500 and a missing 240 gives 1000, and nothing but an explicit entry changes the last one. With the ranges left alone, the new lookup gives the same three results. Once a caller adds the pair 231 and 632, the missing 240 gives 500 while 65 and 200 still give 500. If the caller instead assigns a list holding only that pair, 240 gives 500 and 65 goes back to 1000.

Callers can now supply overlapping ranges, which the fixed condition never had to face. A code that falls in two of them must still be halved only once, so the loop stops at the first match; otherwise 1000 would become 250. An empty list means no fallback is halved even when colorSet is on, and a pair whose first code is above its last matches nothing. I leave null unguarded: it is not a meaningful value here, and an empty list already says that nothing is halved.

Explicit entries stay outside all this, because the ranges are consulted only after the lookup in filterAvailable fails. The cast on return still truncates, so a halved 1001 still gives 500. The comment above the lookup quotes results for 65, 200 and 240, and those now hold only for the default ranges, so it has to say so. CommandInvoker derives from a separate ClientInfo declared in ResourceTable.cs, and since neither this constructor's parameters nor the method's signature move, it should need no change.

A test should first pin the defaults at their edges: 127 halved, 128 not, 160 not, 161 and 223 halved, 224 not, plus a negative code halved. It should then cover an added range, a replaced list, an empty list and two overlapping ranges, and check that an explicit entry inside a range comes back unhalved. One more case worth having is two objects side by side, where extending the ranges of one leaves the other alone, since each constructor call builds its own list.

@@ -27,6 +27,8 @@
 		PdfEncoding generatorDisposed;
 		double keywordsToken;
 		double[] queryList;
+		// Inclusive first and last codes whose fallback number is halved.
+		List<KeyValuePair<int, int>> halvedRanges;
 
 		internal ClientInfo(string rootPath, double captionCollection, double addressHeader, double lockHandle, double nextWrapper, double queryHandle, double messageMap, double lineInitialized, double currentName, double addressInstance, double[] nodeID) :
 			base(rootPath, captionCollection, addressHeader, lockHandle, nextWrapper, queryHandle, messageMap, lineInitialized, currentName, addressInstance, nodeID)
@@ -34,6 +36,12 @@
 			filterAvailable = new Dictionary<int, double>();
 			colorSet = false;
 			queryList = new double[] { -1000, 500, 880 };
+			// The first range has no lower bound, so every code below 128 is in it.
+			halvedRanges = new List<KeyValuePair<int, int>>
+			{
+				new KeyValuePair<int, int>(int.MinValue, 127),
+				new KeyValuePair<int, int>(161, 223)
+			};
 		}
 
 		internal override bool UpdateNetwork
@@ -95,6 +103,21 @@
 			}
 		}
 
+		// Each pair holds the first and last code of a range, both included. The ranges only matter
+		// with a halving encoding and for codes without an explicit entry. An empty list turns the
+		// halving off.
+		internal List<KeyValuePair<int, int>> HalvedRanges
+		{
+			get
+			{
+				return halvedRanges;
+			}
+			set
+			{
+				halvedRanges = value;
+			}
+		}
+
 		internal double[] ProcessSymbol
 		{
 			get
@@ -111,16 +134,21 @@
 		{
 			double kern = 0;
 			// An explicit entry is returned as stored; only the fallback is halved. With
-			// IncreaseToolbox 1000 and a halving encoding, missing code 65 gives 500 and missing
-			// code 200 gives 500, but missing code 240 gives 1000.
+			// IncreaseToolbox 1000, a halving encoding and the default HalvedRanges, missing code
+			// 65 gives 500 and missing code 200 gives 500, but missing code 240 gives 1000.
 			if (!filterAvailable.TryGetValue(rootPath, out kern))
 			{
 				kern = keywordsToken;
 				if (colorSet)
 				{
-					if (rootPath < 128 || (rootPath >= 161 && rootPath <= 223))
+					foreach (KeyValuePair<int, int> range in halvedRanges)
 					{
-						kern /= 2;
+						if (rootPath >= range.Key && rootPath <= range.Value)
+						{
+							// Stop at the first match, so overlapping ranges halve only once.
+							kern /= 2;
+							break;
+						}
 					}
 				}
 			}
